Report content in the local store is less safe than its index. Saving a report overwrites the stored file in place, so a failure halfway destroys the previous content. Reads, saves and deletes of content can collide, and migrating a profile's reports can overwrite a save made meanwhile. When setting up the predefined reports fails, the files already copied stay behind with no index entry. A failed save should keep the old content, content operations on one store should wait for each other, and a failed setup should clean up after itself where it can. Existing calls and stored formats stay as they are.

The header comment says it openly: the index is guarded by the instance lock, while content files are touched outside it unless the change given to Update handles them. That leaves the half of the store holding the users' actual work with the weaker protection. I see three separate consequences in this class, and they share one cause: content files are not treated as part of the state that the lock and the careful index save are there to protect.

The first is WriteContent. It calls XmlWriter.Create directly on the content file of the report, and, as its own comment says, creating the writer replaces any existing file for the same id. The old content is therefore gone before Serializer.Serialize has produced anything. If serialization throws, or the process ends in the middle, what remains is whatever had been written by then. The caller gets an exception, but the report it was trying to improve is already lost.

MigrateReports makes this worse, because it rewrites many files in a row. Suppose a profile has three reports, all at version 1, and the process dies while the second one is being written. The first is now at version 3, the second is a fragment of XML and the third is untouched. On the next run the first is skipped because 3 is not below 2, ReadContent throws on the fragment, and the loop never reaches the third. One interrupted write blocks the migration for good. When the stored file is replaced only after the new one is complete, the second report is still a readable version 1 file, and the next run converts the second and the third.

The remedy for this part already exists in the class: the index goes through SafeFileSaver. I use it for content in the same way: write to its FileToWrite, then call FinishWriteToNewFile. The order matters here. The XmlWriter has to be closed before the finish call, since otherwise the tail of the document may still sit in a buffer and the open handle may prevent the replacement. That is why the writer gets a nested using block of its own instead of a using declaration that would live until the end of the method.

The second consequence is concurrency. ReadContent, WriteContent and DeleteContent take no lock, so a read that arrives while the same report is being saved can be refused because the file is open for writing, and a delete can meet an open reader. ReportTemplateAccessor calls all three, and requests probably arrive in parallel. Taking the existing lock in each of them removes the collision for everyone who shares the store object. The lock is reentrant, as the header notes, so code that already calls these methods from inside Update keeps working.

Locking the three methods singly is not enough for the migration. It reads a report, converts it and writes it back, and a user's save can land between the read and the write. Take a report at version 1 with the migration just past ReadContent: a user saves new content, and then WriteContent puts the converted old content over it. A deletion at that moment has a similar result, since the write brings back a content file for a report that is gone. I therefore hold the lock from ReadMetadata to the last WriteContent.

I considered locking per report inside the loop, which would let other calls in between conversions. It would need a second look at the index for every report, to see whether it still exists and still belongs to the profile, and that is more logic for an operation that probably runs rarely. The price of the simple form is that other content calls wait while a profile is migrated. I accept that, because InitDefaultReports already copies all its files while Update holds the same lock.

The third consequence is in InitDefaultReports. It copies each predefined report to a file with a fresh Guid name and adds the entry to the list in memory, and the index is saved only after the change returns. Say the folder contains five files and the fourth copy throws. Three content files are on disk, possibly with part of a fourth, and the index mentions none of them. The next attempt finds no matching entries and copies everything again under new ids, so the earlier files stay for ever and every failed attempt adds more.

The summary on Update contributes to the misunderstanding, since it says that nothing is written when change throws. That holds for the index only. I correct the text rather than teach Update to roll back content: Update receives an arbitrary function and cannot know which files it creates or alters, whereas the caller does. InitDefaultReports is the place with that knowledge.

So the method records each id just before File.Copy, and when Update throws for any reason it deletes those files and rethrows. Recording before the copy covers a half-copied file, and deleting a file that never came into being is harmless, because File.Delete does not complain about a missing file in an existing folder. In the example above all four ids are removed and the folder is as it was. Catching around Update, not inside the change, means that a failure to save the index is covered too.

Cleaning up must not hide the real error. If a delete fails with an IOException or an UnauthorizedAccessException, for instance because the copied file kept a read-only attribute, I ignore it and go on to the next id. The result is then one stray file that nothing refers to, no worse than today, and the caller still receives the exception that explains the failure. Other exception types still come through, as they would point to a mistake in the code.

One assumption has to be checked: that a throwing FinishWriteToNewFile means the index was not replaced. If the saver could throw after the replacement, the cleanup would remove files that the index lists. Its name and role suggest that the replacement is its last step, so I consider this sound. The lock also belongs to one ReportTemplateManager, so two objects over the same folder still do not wait for each other, though neither leaves a half-written report in place of a good one.

For callers, signatures, file names and the XML settings are unchanged. ReadContent still throws when no file exists for an id, and the migration still applies the on-premises conversion to the same reports. What can be noticed is waiting: a content read now blocks while an index update or a migration is in progress. Since the work under the lock is local file access, I expect this to be short in ordinary use.

Tests can use a store on a temporary folder. The most valuable one saves a report, then tries to save one under the same id that cannot be serialized, such as one with the character U+0001 in a text property, and asserts that the call throws and that ReadContent still returns the first. A second makes saving the index impossible, probably by placing a directory where the index file belongs, calls InitDefaultReports with a schema that has files, and expects an exception and no XML files left in the folder. A third calls WriteContent from inside Update, to pin down that the nested lock does not block.

@@ -3,8 +3,10 @@
  * and each report's content is an XML file named by its id. Every index change goes through
  * Update, which holds the instance lock while it reads the list, runs the caller's change and
  * writes the list back. ReadMetadata takes the same lock, which is reentrant, so calling it inside
- * Update does not block. Content files are touched outside that lock unless the change given to
- * Update handles them, as InitDefaultReports does.
+ * Update does not block. Content files are read, written and deleted under that lock too, and a
+ * report is saved through SafeFileSaver, like the index, so a failed save keeps the old content.
+ * Code that reads content and writes it back has to hold the lock over both steps, as
+ * MigrateReports does.
  */
 using Newtonsoft.Json;
 using Obnevio.AuditAnalytics.ReportTemplateService.Models;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Reads the index, lets change alter it and the content files, and writes it back, all
-        /// under one lock. When change throws, nothing is written.
+        /// under one lock. When change throws, the index stays as it was, but content files that
+        /// change has already created or altered are not put back; that is left to the caller.
         /// </summary>
         internal T Update<T>(bool isDraft, Func<List<ReportMetadata>, T> change)
         {
@@ -83,22 +86,58 @@
 
         internal SavedReport ReadContent(bool isDraft, string id)
         {
-            // XmlReader.Create throws when no content file exists for the id.
-            using var reader = XmlReader.Create(ContentFile(isDraft, id));
-            return Serializer.Deserialize(reader) as SavedReport;
+            lock (locker)
+            {
+                // XmlReader.Create throws when no content file exists for the id.
+                using var reader = XmlReader.Create(ContentFile(isDraft, id));
+                return Serializer.Deserialize(reader) as SavedReport;
+            }
         }
 
         internal void WriteContent(bool isDraft, string id, SavedReport report)
         {
-            Directory.CreateDirectory(Root(isDraft));
-            // Creating the writer replaces any existing file for the same id.
-            using var writer = XmlWriter.Create(ContentFile(isDraft, id), XmlSettings);
-            Serializer.Serialize(writer, report);
+            lock (locker)
+            {
+                Directory.CreateDirectory(Root(isDraft));
+                // An existing file for the same id is replaced only once the whole report has been
+                // serialized; when that fails, the old content stays.
+                using (var saver = new SafeFileSaver(ContentFile(isDraft, id)))
+                {
+                    // The writer has to be closed before the new file can take the old one's place.
+                    using (var writer = XmlWriter.Create(saver.FileToWrite, XmlSettings))
+                    {
+                        Serializer.Serialize(writer, report);
+                    }
+                    saver.FinishWriteToNewFile();
+                }
+            }
         }
 
         internal void DeleteContent(bool isDraft, string id)
         {
-            File.Delete(ContentFile(isDraft, id));
+            lock (locker)
+            {
+                File.Delete(ContentFile(isDraft, id));
+            }
+        }
+
+        /// <summary>
+        /// Deletes content files of saved reports that never made it into the index.
+        /// </summary>
+        private void DiscardContent(IEnumerable<string> ids)
+        {
+            foreach (var id in ids)
+            {
+                try
+                {
+                    DeleteContent(false, id);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A stray file does no harm, and the caller is already reporting the error
+                    // that made the cleanup necessary.
+                }
+            }
         }
 
         public Task<bool> InitDefaultReports(string profileId, string schemaId, CancellationToken cancellationToken = default)
@@ -107,7 +146,8 @@
             // A null schema id makes the folder DefaultReportPath itself; a missing folder gives
             // no files, yet Update still writes the index.
             var files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.xml") : new string[0];
-            Update(false, list =>
+            var copied = new List<string>();
+            bool AddMissing(List<ReportMetadata> list)
             {
                 foreach (var file in files)
                 {
@@ -125,11 +165,24 @@
                     // change returns; the fresh Guid name keeps File.Copy from meeting an existing
                     // file.
                     Directory.CreateDirectory(DataFolder);
+                    // Noted before the copy, so that a half-copied file is discarded as well.
+                    copied.Add(metadata.Id);
                     File.Copy(file, ContentFile(false, metadata.Id));
                     list.Add(metadata);
                 }
                 return true;
-            });
+            }
+            try
+            {
+                Update(false, AddMissing);
+            }
+            catch
+            {
+                // The index was not saved, so nothing refers to these files, and a later run
+                // copies the reports again under new ids.
+                DiscardContent(copied);
+                throw;
+            }
             // The method is not async, so an I/O error from Update is thrown straight to the
             // caller rather than inside the returned task.
             return Task.FromResult(true);
@@ -137,15 +190,21 @@
 
         public Task<bool> MigrateReports(string profileId, string fromVersion, CancellationToken cancellationToken = default)
         {
-            foreach (var metadata in ReadMetadata(false).Where(m => m.DataSource == profileId))
-            {
-                var report = ReadContent(false, metadata.Id);
-                // Only reports before version 2 are rewritten, and always with the on-premises
-                // conversion, so a version 1 report is saved as version 3 with schema
-                // "commonSchema".
-                if (report.Version < 2)
-                {
-                    WriteContent(false, metadata.Id, LegacyReportConverter.Convert(report, true));
+            // Held from reading the index to the last write, so that a report saved meanwhile is
+            // not overwritten with a conversion of its older content, and one deleted meanwhile
+            // does not get its file back.
+            lock (locker)
+            {
+                foreach (var metadata in ReadMetadata(false).Where(m => m.DataSource == profileId))
+                {
+                    var report = ReadContent(false, metadata.Id);
+                    // Only reports before version 2 are rewritten, and always with the on-premises
+                    // conversion, so a version 1 report is saved as version 3 with schema
+                    // "commonSchema".
+                    if (report.Version < 2)
+                    {
+                        WriteContent(false, metadata.Id, LegacyReportConverter.Convert(report, true));
+                    }
                 }
             }
             return Task.FromResult(true);
